The response-time monitoring tests only show that an enabled instance gets timed. Nothing checks the other side: that disabling monitoring stops new samples, or that an instance never enabled gets none. A job that ignored the switch would still pass. Both cases should be covered.

The existing `MonitorResponseTimeJob` test registers an instance and enables monitoring against the management service's own REST endpoint. It runs the job once and finds a `ResponseTime` sample for that instance in the local repository. It then disables monitoring and only asserts that the disable call returns true and that `IsResponseTimeMonitoringEnabled` reports false. So the flag is tested, but not its effect. Whether the job actually skips a disabled or never-enabled instance goes untested.

I want two checks. The first extends the existing test: after disabling, run the job again for the same id and compare that instance's `ResponseTime` sample count before and after. I cannot require the count to stay exactly equal. The comment there says samples stay local only until enough gather to be sent, so the job's storage path can probably empty the repository when the threshold is reached. The honest assertion is that the count does not grow. With one sample stored before the run, an obeyed switch leaves 1, or 0 if a send happened, and both pass. A job that ignores the switch gives 2 and fails.

The second is a new fact for an instance that was registered but never enabled. It first asserts that `IsResponseTimeMonitoringEnabled` is false, so the precondition is explicit. Then it runs the job with that id and asserts the repository holds no `ResponseTime` sample for it. A fresh id from `Register()` can have no earlier samples, so `DoesNotContain` holds whether or not other tests' samples are sent in between. I put this fact at the end of the class so it stays separate from the enabled-path test and does not depend on its state.

Both checks reuse what the file already uses: `Run<MonitorResponseTimeJob>(id)`, `_repository.GetMetricsSamples()` with LINQ (already imported), and the same predicate on `ServiceInstanceId` and `MetricValueType`. No check is loosened.

@@ -202,6 +202,11 @@
             Assert.Contains(_repository.GetMetricsSamples(), x => x.ServiceInstanceId == id && x.MetricValueType == MetricValueType.ResponseTime);
             Assert.True(_report.DisableResponseTimeMonitoring(id));
             Assert.False(_report.IsResponseTimeMonitoringEnabled(id));
+            // Once disabled, a further run must add no sample for the instance. The count may only
+            // stay or drop, as samples leave when enough gather to be sent.
+            var timed = _repository.GetMetricsSamples().Count(x => x.ServiceInstanceId == id && x.MetricValueType == MetricValueType.ResponseTime);
+            Run<MonitorResponseTimeJob>(id);
+            Assert.True(_repository.GetMetricsSamples().Count(x => x.ServiceInstanceId == id && x.MetricValueType == MetricValueType.ResponseTime) <= timed);
         }
 
         [Fact]
@@ -260,5 +265,16 @@
             // a plug-in that exports other public types beside its metric
             Assert.Equal("report-test-dates", Assert.Single(new CustomMetricLoader(new[] { "IXREMEX.ReportService.Tests.dll" }).LoadCustomMetrics()).UniqueIndentifier);
         }
+
+        [Fact]
+        public void MonitorResponseTimeJob_TimesNothingForAnInstanceNeverEnabled()
+        {
+            var id = Register();
+            Assert.False(_report.IsResponseTimeMonitoringEnabled(id));
+            Run<MonitorResponseTimeJob>(id);
+            // A fresh instance has no earlier samples, so none may exist for it whether or not
+            // others were sent meanwhile.
+            Assert.DoesNotContain(_repository.GetMetricsSamples(), x => x.ServiceInstanceId == id && x.MetricValueType == MetricValueType.ResponseTime);
+        }
     }
 }
